The foyer's doors are only shut when the level happens to begin with the player already standing on the foyer waypoint. When the player actually walks into the foyer after solving the final puzzle, which is the normal way to finish, the doors stay exactly as they were. The hallway waypoint is disabled, but nothing visibly closes them in. The ending should shut the doors behind the player on arrival as well, swinging them closed over a short, designer-tunable time rather than popping them. Loading straight into the foyer should still snap them shut.

There are two ways into the foyer today. If `Start` finds the player already on `_FoyerWaypoint`, it disables `_LastHallwayWaypoint`, enables the foyer and its fog, and hooks `FakeWaypointSelected`. It then moves to `OnFoyerWaypoint` and loops over `_DoorRotations`, setting each door's `localRotation` to `Quaternion.Euler(new Vector3(-90f, 0, rot.DoorRotation))`, and finally starts the credits load with `allowSceneActivation` false. The other way is the `WaitingForEntrance` case in `Update`. When the current waypoint becomes the foyer, that case disables the hallway waypoint, changes state, hooks the fake waypoint and starts the same credits load. It never touches the doors.

So the door list, whose comment calls them the doors that need to be closed, only does anything in the branch that covers resuming a level on the foyer. That is the rarer case. In the ordinary playthrough the player solves `_FinalPuzzle`, the winning object returns to its origin, `WinningTransitionComplete` turns on the foyer waypoint and the fog, and the player walks in. At that moment nothing closes behind them. That is the gap I want to close.

The cause is plain duplication. The arrival steps were written twice, once in `Start` and once in `Update`, and the door loop only made it into one copy. The two copies already differ in order and in what they do. I want one arrival routine that both paths call, so that future changes to arrival land in both places at once.

I'll write `EnterFoyer(bool inSnapDoors)`, which does the shared part. It disables `_LastHallwayWaypoint`, sets `_State` to `OnFoyerWaypoint`, subscribes `FakeWaypointSelected`, starts `LoadSceneAsync("Credits")` and clears `allowSceneActivation`. The only thing that differs between the two callers is how the doors close.

`Start` keeps its own two lines that enable `_FoyerWaypoint` and show `_FoyerFog`, because only that path needs them. When walking in, `WinningTransitionComplete` or the completed-puzzle branch of `Start` has already enabled both, or the player could not have selected the foyer. `Start` then calls `EnterFoyer(true)`. The `Update` case calls `EnterFoyer(false)`.

The order of side effects inside `Start` shifts slightly: the foyer and fog now come on before the hallway is disabled. All of it happens in one call with no events in between, so nothing can observe the difference.

For the doors, snapping on load is right, because nobody sees the level before the first frame. A swing on load would just show doors moving for no reason.

On arrival the doors should animate. I'll capture each door's current `localRotation` into a list at the moment of entry and reset a timer. Each frame I then slerp from the captured rotation toward the closed rotation. Capturing at entry rather than at `Start` matters, because the doors may have been placed or moved by anything in between. Starting the swing from where they really stand avoids a jump on the first frame.

The closed rotation moves into a small helper, so the snap path and the swing use the same `-90` on X and `DoorRotation` on Z. The comment that used to sit in the loop moves onto that helper.

I considered a coroutine for the swing, but `Update` is already this component's clock through its state switch. A coroutine would also keep running on its own schedule while the state machine moves on to `TriedFakeWaypoint`. Calling a small step method at the top of `Update`, guarded by a bool, keeps every per-frame effect in one place. It also works regardless of `_State`. That matters, because the player may click the fake waypoint before the doors finish, and the swing should still complete while the state changes under it.

I'll ease with `Mathf.SmoothStep` over a progress clamped to 0..1, so the doors neither lurch off nor slam to a stop. The duration becomes a serialized field defaulting to 1.5 seconds. A value of zero or less falls back to snapping, which avoids a division by zero and gives designers an easy way to turn the swing off. Because the default is set in the field initialiser, tests that build the component by assigning other private fields through reflection still get a sane duration without knowing about it.

Here is an example. With the default 1.5 seconds and frames of 0.5 seconds, the first frame after walking in gives progress 0.333. SmoothStep of that is 3t² − 2t³ ≈ 0.333 − 0.074 ≈ 0.259, so each door sits about a quarter of the way from its captured rotation to shut. On the third frame progress clamps to 1.0, eased is exactly 1, the slerp returns exactly `GetClosedRotation`, and the closing flag turns off. Under the present code, the same walk-in leaves every door's rotation untouched on every frame. Loading straight onto the foyer gives the same result before and after: each door immediately becomes `Euler(-90, 0, DoorRotation)`.

I need to watch a few edge cases. The old comment in `Update` explained that moving to `OnFoyerWaypoint` in the same frame stops the fake-waypoint handler being added twice. That still holds, because `EnterFoyer` sets the state before it returns, so the comment moves there. The captured rotations are indexed in parallel with `_DoorRotations`, which is a serialized list nobody edits at runtime, so the counts match. I clear the list before filling it in case arrival ever ran twice. The snap path also clears the closing flag, so a snap always wins over a swing still in progress. An unassigned `Door` entry would already throw in the old `Start` loop, and I keep that behaviour rather than adding new guards. Credits activation is unchanged: it still waits on `FinalStingerFinished` once the fake waypoint has been tried. If the credits arrive mid-swing, the scene simply goes away.

Several comments need updating. The header paragraph says reaching the foyer starts the credits load; it should also say the doors shut, at once on load and swinging on arrival. The `_DoorRotations` field comment should say the same briefly. The `Start` comment already says the doors are shut there, and that stays true.

A test should pin down three things. Starting on the foyer waypoint leaves each door exactly at `Euler(-90, 0, DoorRotation)` after `Start`. Walking in leaves the doors where they were on the entry frame, at most a partial step, and exactly shut once at least the duration has elapsed. A duration of zero makes walking in snap the doors on the entry frame. It is also worth checking that selecting the fake waypoint in the middle of the swing still ends with the doors shut, and that the handler fires only once.

@@ -2,9 +2,10 @@
  * Runs the foyer ending. Start checks whether the player begins on the foyer waypoint, whether the
  * final puzzle is already completed, or whether the sequence must wait for the puzzle-completed
  * event. When the final puzzle's object returns to its origin, the foyer waypoint and fog turn on.
- * Reaching the foyer starts loading the credits scene without activating it. Selecting the fake
- * waypoint cues the end doll in FinalDoorScare, and the credits scene activates once its stinger
- * has finished.
+ * Reaching the foyer starts loading the credits scene without activating it and shuts the doors
+ * behind the player, at once when the level begins there and swinging over a short time when the
+ * player walks in. Selecting the fake waypoint cues the end doll in FinalDoorScare, and the
+ * credits scene activates once its stinger has finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,9 +42,14 @@
     [SerializeField]
     private Waypoint _FakeWaypoint;
 
-    /// Doors that need to be closed
+    /// Doors that need to be closed, snapped shut on load or swung shut when the player walks in
     [SerializeField]
     private List<DoorAndOpenRotation> _DoorRotations = new List<DoorAndOpenRotation>();
+
+    /// Seconds the doors take to swing shut when the player walks into the foyer; zero or less
+    /// shuts them at once
+    [SerializeField]
+    private float _DoorCloseDuration = 1.5f;
 
     /// The final locked puzzle at the end of the sequence
     [SerializeField]
@@ -59,6 +65,11 @@
     [SerializeField]
     private GameObject _FoyerFog;
     AsyncOperation _LevelLoadASync;
+
+    /// Rotations the doors swing from, captured when the player walks in
+    private List<Quaternion> _DoorStartRotations = new List<Quaternion>();
+    private float _DoorCloseTimer = 0f;
+    private bool _DoorsClosing = false;
 
     void Start()
     {
@@ -67,20 +78,9 @@
         // begin loading.
         if (GameInstance.Instance.CurrentPlayer.CurrentWaypoint == _FoyerWaypoint)
         {
-            _LastHallwayWaypoint.IsEnabled = false;
             _FoyerWaypoint.IsEnabled = true;
             _FoyerFog.SetActive(true);
-            _FakeWaypoint.OnWaypointSelected += FakeWaypointSelected;
-            _State = CurrentState.OnFoyerWaypoint;
-            foreach(DoorAndOpenRotation rot in _DoorRotations)
-            {
-                // Each door is set to -90 on X and its stored angle on Z.
-                rot.Door.transform.localRotation = Quaternion.Euler(new Vector3(-90f, 0, rot.DoorRotation));
-            }
-            // With allowSceneActivation false, the scene loads in the background but does not
-            // switch until the flag is set true.
-            _LevelLoadASync = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("Credits");
-            _LevelLoadASync.allowSceneActivation = false;
+            EnterFoyer(true);
         }
         else if (PersistentData.Instance.GetPuzzleState(_FinalPuzzle) == PuzzleState.Completed)
         {
@@ -92,6 +92,71 @@
             // Only this branch listens for puzzle completion; the other two already have the foyer
             // enabled.
             GameInstance.Instance.HandlePuzzlesCompleted += HandlePuzzlesCompleted;
+        }
+    }
+
+    /// Shared arrival at the foyer, used when the level starts there and when the player walks in.
+    /// Snapping puts the doors shut at once; otherwise they swing shut over _DoorCloseDuration.
+    void EnterFoyer(bool inSnapDoors)
+    {
+        _LastHallwayWaypoint.IsEnabled = false;
+        // Moving to OnFoyerWaypoint before Update runs again keeps the fake-waypoint handler from
+        // being added twice.
+        _State = CurrentState.OnFoyerWaypoint;
+        _FakeWaypoint.OnWaypointSelected += FakeWaypointSelected;
+
+        if (inSnapDoors || _DoorCloseDuration <= 0f)
+        {
+            _DoorsClosing = false;
+            foreach(DoorAndOpenRotation rot in _DoorRotations)
+            {
+                rot.Door.transform.localRotation = GetClosedRotation(rot);
+            }
+        }
+        else
+        {
+            // Remember where each door stands now so the swing starts from there.
+            _DoorStartRotations.Clear();
+            foreach(DoorAndOpenRotation rot in _DoorRotations)
+            {
+                _DoorStartRotations.Add(rot.Door.transform.localRotation);
+            }
+            _DoorCloseTimer = 0f;
+            _DoorsClosing = true;
+        }
+
+        // With allowSceneActivation false, the scene loads in the background but does not
+        // switch until the flag is set true.
+        _LevelLoadASync = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("Credits");
+        _LevelLoadASync.allowSceneActivation = false;
+    }
+
+    /// Each door is shut at -90 on X and its stored angle on Z.
+    Quaternion GetClosedRotation(DoorAndOpenRotation inDoor)
+    {
+        return Quaternion.Euler(new Vector3(-90f, 0, inDoor.DoorRotation));
+    }
+
+    void UpdateClosingDoors()
+    {
+        if (!_DoorsClosing)
+        {
+            return;
+        }
+
+        _DoorCloseTimer += Time.deltaTime;
+        float progress = Mathf.Clamp01(_DoorCloseTimer / _DoorCloseDuration);
+        // Ease in and out so the doors do not lurch off or slam to a stop.
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+        for (int i = 0; i < _DoorRotations.Count; ++i)
+        {
+            _DoorRotations[i].Door.transform.localRotation =
+                Quaternion.Slerp(_DoorStartRotations[i], GetClosedRotation(_DoorRotations[i]), eased);
+        }
+
+        if (progress >= 1f)
+        {
+            _DoorsClosing = false;
         }
     }
 
@@ -105,18 +170,16 @@
 
     void Update()
     {
+        // The swing runs whatever the state, so trying the fake waypoint mid-swing still shuts them.
+        UpdateClosingDoors();
+
         switch(_State)
         {
             case CurrentState.WaitingForEntrance:
                 if(GameInstance.Instance.CurrentPlayer.CurrentWaypoint == _FoyerWaypoint)
                 {
-                    _LastHallwayWaypoint.IsEnabled = false;
-                    _State = CurrentState.OnFoyerWaypoint;
-                    // Moving to OnFoyerWaypoint on this same frame keeps the fake-waypoint handler
-                    // from being added twice.
-                    _FakeWaypoint.OnWaypointSelected += FakeWaypointSelected;
-                    _LevelLoadASync = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("Credits");
-                    _LevelLoadASync.allowSceneActivation = false;
+                    // Walking in swings the doors shut rather than snapping them.
+                    EnterFoyer(false);
                 }
                 break;
             case CurrentState.OnFoyerWaypoint:
